The only way to take an error out of the error dialog is to copy the details text to the clipboard. That text has to be pasted elsewhere straight away, and it does not bring along the error ID and message that the dialog displays separately.

Let the user press Ctrl+S in the dialog to save a plain text report to a file they choose. It should hold the error ID, the time the error was shown, the message and the details. A failed save must be reported and leave the dialog usable. Ctrl+D and copying stay as they are.

The dialog gives the user one export today: `btnCopyToClipboard_Click` puts `txtErrorDetails.Text` on the clipboard. Neither `lblErrorId` nor `lblMessage` goes into that call. The details may repeat some of that information, but this handler does not guarantee it. The clipboard is also a poor place to keep an error, because the next copy overwrites it. Someone who has to pass an error to support later needs a file.

The natural trigger is `ExceptionDialog_KeyDown`, which already handles Ctrl+D for the details panel. At present the handler tests only `e.Control` together with `Keys.D`, so Ctrl+S fails the condition and nothing happens. A second branch for `Keys.S` fits there. A visible button would be easier to discover, but it would need a change to the form's layout, whereas a shortcut stays within the handler and follows the precedent of Ctrl+D. The summary above the handler describes only Ctrl+D, so it has to mention the new key as well.

I considered widening the clipboard text instead, so that it also carried the ID and the message. That would change what people paste today, and it still would not produce a file. I therefore leave the clipboard handler alone and build the report in a separate method, `BuildErrorReport`. It reads the two labels and the details box, so the saved ID and message are the ones the user is looking at, and nothing has to be formatted a second time from the `ErrorInfo`.

The report also needs a time. Taking `DateTime.Now` when the user saves would be misleading, since an error dialog can stay open for a long while before anyone deals with it. I record the time in `ShowDialog`, right after `DisplayExceptionInfo` fills the controls and before the sound plays, and keep it in a `shownAt` field. This is the time of display, not the time of the throw, so the report labels it "Displayed". The same value goes into the suggested file name, so saving twice from one dialog proposes the same name both times.

Take an error with ID "A17" and message "Save failed", shown on 3 March 2024 at 14:05:09. Under the present lines, Ctrl+S does nothing and the copy button yields only the details. Under the new lines, Ctrl+S suggests `ErrorReport_20240303_140509.txt`. The file starts with "Error ID: A17", then "Displayed: 2024-03-03 14:05:09" and "Message: Save failed", followed by an empty line and the details. For the same error, Ctrl+D still flips `DetailsToggleButton.IsChecked`, because its branch is tested first and keeps its condition.

Writing a file can fail in ordinary ways: the folder may be read-only, the disk may be full, or another program may hold the file open. An exception escaping from a key handler inside the error dialog would be especially unhelpful, since it could well bring up another error dialog on top of this one. I catch it around the write and show an alert with the exception's message, owned by this form. The error dialog then stays open, and the user can press Ctrl+S again and pick another folder. If the user cancels the file dialog, the method returns before it writes anything.

The file dialog gets `this` as its owner, so it should stay in front of the error dialog even when the latter is shown without a parent. `SaveFileDialog` asks before overwriting an existing file by default, and I keep that behaviour. I write out `System.IO` and `System.Text` in full, as the surrounding code does for `System.Windows.Forms`, which avoids a new import and any clash with other type names. The forms that call `DisplayException(ex, this)` or pass `ParentForm` are unaffected, because no public signature changes.

A test should pin down the report text for known label and details values, including the empty line before the details. It should also check that the displayed time is the one from opening the dialog and not from saving. Two further cases are worth covering: a cancelled file dialog leaves no file behind, and a write to an unwritable path shows the alert while the error dialog remains open. The clipboard content should still equal the details text exactly.

@@ -40,6 +40,11 @@
         /// as the collapsed size reference.
         /// </summary>
         private Point startRefPoint;
+        /// <summary>
+        /// When the error was put on screen. A saved report carries this time, not the time of
+        /// saving, because the dialog can stay open for long.
+        /// </summary>
+        private DateTime shownAt;
 
         public ExceptionDialog()
         {
@@ -208,6 +213,7 @@
         public System.Windows.Forms.DialogResult ShowDialog(ErrorInfo ex, Form parentForm, System.Threading.Thread exThread, bool displayConnectionTest)
         {
             DisplayExceptionInfo(ex, exThread, displayConnectionTest);
+            shownAt = DateTime.Now;
             System.Media.SystemSounds.Hand.Play();
 
             // The parent can't own the dialog when it is missing, disposed, or on another thread,
@@ -359,6 +365,46 @@
             System.Windows.Forms.Clipboard.SetText(txtErrorDetails.Text);
         }
 
+        /// <summary>
+        /// Asks for a file and writes the report to it. A failed write is shown as an alert, so
+        /// the user can try again with another location.
+        /// </summary>
+        private void SaveErrorReport()
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ErrorReport_" + shownAt.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, BuildErrorReport());
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxOK.ShowMessageBox("Alert", "The error report could not be saved. " + ex.Message, this, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        private string BuildErrorReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendLine("Error ID: " + lblErrorId.Text);
+            report.AppendLine("Displayed: " + shownAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("Message: " + lblMessage.Text);
+            report.AppendLine();
+            report.Append(txtErrorDetails.Text);
+            return report.ToString();
+        }
+
         private void DetailsToggleButton_Click(object sender, EventArgs e)
         {
         }
@@ -372,12 +418,18 @@
 
         /// <summary>
         /// Ctrl+D flips IsChecked, which raises ToggleStateChanged and so runs ToggleDetails.
+        /// Ctrl+S saves the error report to a file.
         /// </summary>
         private void ExceptionDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == System.Windows.Forms.Keys.D)
             {
                 DetailsToggleButton.IsChecked = !DetailsToggleButton.IsChecked;
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.S)
+            {
+                e.Handled = true;
+                SaveErrorReport();
             }
         }
     }
